The items from P6911 to P6925 are five repeats of one string and two dates, but code that fills them from a list of entries has to spell out all fifteen field names itself, where a wrong number still compiles. Let a caller store one complete triple by its position in the list, and learn when a position has no slot. Existing field access must keep working.

The last triple shows the shape: m_strP6923 is a string starting empty, and m_dtmP6924 and m_dtmP6925 are dates starting at DateTime.MinValue. The header comment says the class has no behaviour and that nothing in code ties related items together. So whoever fills these items from a list has to turn a row position into three field names by hand, five times over. The dates share one type, so writing to m_dtmP6922 where m_dtmP6925 was meant compiles without complaint and leaves one triple with a date belonging to another.

I want the mapping from position to fields to live beside the fields. A method taking a position, a string and two dates, with a switch over the five triples, does that. Replacing the fields with an array of small objects would be tidier to loop over, but other code probably reads the fields by name, and the class is a serializable carrier, so the field set should stay as it is. Building the names through reflection would be shorter, but a mistake would then surface only at run time, whereas the compiler checks every name in a switch. A method adds no field, so the data carried by an instance does not change.

The position is zero-based, so a row loop counter can be passed straight in. For a position below 0 or above 4 the method returns false and assigns nothing. I prefer that to an exception because a list longer than five entries is a matter of the form having too few slots, and the caller is the one who can decide what to do with the surplus. The values are stored exactly as given: a null string stays null and the order of the dates is not checked, just as with direct assignment. Filling the same position twice overwrites all three members, so no part of the earlier triple survives.

Take position 4 with "A", 1 March 08:00 and 3 March 10:00. Today the caller must know to write m_strP6923, m_dtmP6924 and m_dtmP6925 separately; forgetting the last leaves it at DateTime.MinValue. With the method, one call sets all three and returns true. Position 5 with the same values has no fields to go to, so the call returns false and the object is left as it was.

The header comment has to follow, since it would otherwise still claim there is no behaviour and no link between related items. A test should fill all five positions with distinct strings and dates and check each of the fifteen fields, because a swapped number inside the switch is the likeliest mistake here. It should also call with -1 and 5 on a filled object and confirm a false result with every field untouched.

@@ -1,11 +1,11 @@
 /*
- * Acts as a flat, serializable carrier for more than three hundred numbered P-items, with no
- * behaviour and no base type. Two regions split the items into a short first list and a long main
+ * Acts as a flat, serializable carrier for more than three hundred numbered P-items, with one
+ * method and no base type. Two regions split the items into a short first list and a long main
  * list, and a register id follows outside both regions. Each item is typed as string, int, long,
  * double or DateTime. Every item is initialized to an empty string, zero or DateTime.MinValue,
  * except m_intP7, m_intP421 and m_intP422, which take the language default of 0, and
- * m_StrRegisterId, which starts null. Nothing in code ties related items together, so keeping them
- * consistent is the caller's job.
+ * m_StrRegisterId, which starts null. Only m_blnSetP69Triple ties related items together; keeping
+ * all others consistent is the caller's job.
  */
 using System;
 namespace jalmeDor.Emr.ValueObject
@@ -363,6 +363,42 @@
         public DateTime m_dtmP6924 = DateTime.MinValue;
         public DateTime m_dtmP6925 = DateTime.MinValue;
         /// <summary>
+        /// Stores one whole triple of the P6911 to P6925 items by its zero-based position, 0 to 4.
+        /// Values are stored as given. Any other position returns false and changes nothing.
+        /// </summary>
+        public bool m_blnSetP69Triple(int p_intIndex, string p_strItem, DateTime p_dtmFirst, DateTime p_dtmSecond)
+        {
+            switch (p_intIndex)
+            {
+                case 0:
+                    m_strP6911 = p_strItem;
+                    m_dtmP6912 = p_dtmFirst;
+                    m_dtmP6913 = p_dtmSecond;
+                    return true;
+                case 1:
+                    m_strP6914 = p_strItem;
+                    m_dtmP6915 = p_dtmFirst;
+                    m_dtmP6916 = p_dtmSecond;
+                    return true;
+                case 2:
+                    m_strP6917 = p_strItem;
+                    m_dtmP6918 = p_dtmFirst;
+                    m_dtmP6919 = p_dtmSecond;
+                    return true;
+                case 3:
+                    m_strP6920 = p_strItem;
+                    m_dtmP6921 = p_dtmFirst;
+                    m_dtmP6922 = p_dtmSecond;
+                    return true;
+                case 4:
+                    m_strP6923 = p_strItem;
+                    m_dtmP6924 = p_dtmFirst;
+                    m_dtmP6925 = p_dtmSecond;
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Doubles and longs mix from here: P611 to P613, P651, P652 and P66 are doubles, while
         /// P653 to P656 and P681 to P685 are longs, and all of them read zero on a new instance.
         /// </summary>
